The parts of the event logger that decide which log file is in play are harder to read than what they decide. The check for whether the log file exists goes through a nullable boolean and a cast, and the delete step spells out the same test again in inverted form. Building the path, choosing between an existing and a new session, and opening the log folder all carry more branching than they need. Please simplify this logic and state the existence test only once. Paths, return values and messages must stay exactly as they are for all callers.

The logger answers a few small questions about its file: which session object to use, what the path is, whether a file is there, and whether the folder could be opened. Each answer is simple, but the code reaches it in a roundabout way. None of it is wrong today, so this is purely about making the logic shorter and keeping one rule in one place.

The clearest case is LogFileExists. It declares a bool? set to null, assigns true or false in the two arms of an if, and then casts the result back to bool. The null is never observable, because both arms assign before the cast. The type therefore suggests a third state that cannot occur, and a reader has to trace both arms to be sure the cast cannot throw. The whole getter is one boolean expression.

That expression can be smaller still. The present condition tests logFilePath for null or empty before it calls File.Exists, but File.Exists is documented to return false for a null or empty path and does not throw. With logFilePath null, the present getter goes to the else arm and returns false; the new one calls File.Exists(null) and also returns false. With a path to a file that is there, both return true. Since dropping the guard may look like an oversight to the next reader, I want a short comment there that says why it is not needed.

DeleteLogFile opens with the same question in negated form: the path is null or empty, or the file does not exist. By De Morgan that is exactly !LogFileExists, so the property can stand in for it. The comment above it, which says a missing path or a missing file counts as a successful delete, stays true, because the property is false in both of those cases. The early return of true is untouched. The gain is that if the meaning of an existing log file ever needs to change, there is one place to change it, and the delete step cannot drift away from the property.

BuildLogFilePath wraps its real work in an if and leaves the failure case in an else at the bottom. I prefer to turn the condition round and return null first, so the normal path reads straight down without nesting. For the context "Import" the present lines give the registry log directory, a backslash, and then the timestamp followed by _Import_Log.txt; the new lines join the same pieces in the same order. For an empty string or null the method returns null before and after. I keep the order in which the clock, the directory and the formatter are consulted, so nothing shifts there either.

I considered replacing the hand-made backslash join with Path.Combine, which the code invites. I leave it alone. Path.Combine does not add a second separator when the directory already ends in one, and it treats a rooted second part differently, so the returned string could differ for some configuration or context name. I also considered throwing an exception for an empty context name in place of null, but the remark beside that return tells callers to expect null, and a change of contract does not belong in a simplification.

In GetOrCreateSession the conditional operator compares the incoming session with null and picks either a new direct-to-file logger or the incoming one. That is what the null-coalescing operator expresses. When the argument is null, a new logger in DIRECT_TO_FILE mode is created; when it is not, the same instance comes back and no new one is constructed. The importer passes in its existing session together with the name of the report file without extension, and it gets the same object as it does now.

The method that opens the log folder returns true after calling FileOpener.OpenFolder and puts its return of false inside an else. Since the first branch always leaves the method, the else adds only braces, and a plain return at the end says the same thing. The import dialog calls this method for its effect and does not use the result, but the return values stay as they are for anyone who does.

No signature, access level or message text has to change, so callers compile as before.

Tests should pin down the results at the edges more than the normal flow. LogFileExists should be false for a fresh logger with no path, false for a path with no file, and true once a file is there. DeleteLogFile should return true for the first two. BuildLogFilePath should return null for null and for an empty string, and a path ending in _Import_Log.txt for "Import". GetOrCreateSession should return the very instance it was given. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -51,8 +51,8 @@
         /// </summary>
         internal static EventLogger GetOrCreateSession(EventLogger existingEventLoggingSession, string sContextName)
         {
-            EventLogger eventLoggingSession = (existingEventLoggingSession == null) ?
-                new EventLogger(LogWriteMode.DIRECT_TO_FILE) : existingEventLoggingSession;
+            EventLogger eventLoggingSession = existingEventLoggingSession
+                ?? new EventLogger(LogWriteMode.DIRECT_TO_FILE);
 
             string logFilePath = BuildLogFilePath(sContextName);
             eventLoggingSession.SetLogFile(logFilePath);
@@ -76,36 +76,27 @@
 
         internal static string BuildLogFilePath(string sContextName)
         {
-            if (!String.IsNullOrEmpty(sContextName))
-            {
-                DateTime dtStartTime = DateTime.Now;
-
-                string sEventLoggingDir = Configuration.OutputPaths.RegistryLogDirectory;
-                // For example, the context "Import" gives "<timestamp>_Import_Log.txt" inside the
-                // registry log directory.
-                string sLogFileName = DateFormatter.FormatTimestamp(dtStartTime) + "_" +  sContextName;
-
-                return sEventLoggingDir + "\\" + sLogFileName + "_Log.txt";
-            }
-            else
+            if (String.IsNullOrEmpty(sContextName))
             {
                 return null; // Causes an error unless caught by the caller!
             }
+
+            DateTime dtStartTime = DateTime.Now;
+
+            string sEventLoggingDir = Configuration.OutputPaths.RegistryLogDirectory;
+            // For example, the context "Import" gives "<timestamp>_Import_Log.txt" inside the
+            // registry log directory.
+            string sLogFileName = DateFormatter.FormatTimestamp(dtStartTime) + "_" + sContextName;
+
+            return sEventLoggingDir + "\\" + sLogFileName + "_Log.txt";
         }
 
         internal bool LogFileExists
         {
             get {
-                bool? bFileExists = null;
-                if (!String.IsNullOrEmpty(logFilePath) && File.Exists(logFilePath))
-                {
-                    bFileExists = true;
-                }
-                else
-                {
-                    bFileExists = false;
-                }
-                return (bool)bFileExists;
+                // File.Exists returns false for a null or empty path, so a logger without a path
+                // needs no check of its own.
+                return File.Exists(logFilePath);
             } 
         }
 
@@ -178,7 +169,7 @@
         internal bool DeleteLogFile()
         {
             // A missing path or a missing file counts as a successful delete.
-            if (String.IsNullOrEmpty(logFilePath) || !File.Exists(logFilePath))
+            if (!LogFileExists)
             {
                 return true; // There is no log file path or a file to delete, so let's exit!
             }
@@ -220,10 +211,7 @@
                 FileOpener.OpenFolder(logFolder);
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            return false;
         }
         internal bool OpenLogFile()
         {
